The DSRC SPAT tests cover only the bottom of the movement list's SIZE(1..255): one movement state decodes and an empty list is refused. Nothing shows what happens at the top, so a decoder that lost entries from a long list, or accepted one entry too many, would go unnoticed. Cover the upper bound as well. A list of 255 movement states should decode complete and in document order, and a list of 256 should be refused as a size violation that reports the actual length. The existing one-state and empty-element cases must keep checking what they check today.

The test for an empty movement list states the rule it cares about in its own comment: MovementList has SIZE(1..255). It then checks one side of that rule only. One movement state with signal group 2 decodes, and a states element written as an empty element makes the decoder throw Asn1ConsVioException with "elements.Length = 0" in the message. Both inputs sit at the low end, so the number 255 appears in prose and is never put to the decoder.

That leaves two kinds of mistake uncovered. A size check that compares only against the lower limit would pass today's cases, because 1 is accepted and 0 is refused whatever the upper limit is. A decoder that kept just the first or last of several movement states would pass too, because the good case has a single entry. A SPAT for a real junction normally carries several movements, so reading more than one entry correctly matters as much as the limit itself.

The inputs that pin an upper bound best are the last legal length and the first illegal one. With 255 movement states I expect a decoded SPAT whose list has length 255. With 256 I expect an Asn1ConsVioException whose message contains "elements.Length = 256". That text follows the pattern the empty case already relies on, where the length found is printed after the expression. The decoder is generated code, so I infer that the same check reports both ends; it probably does, but the first run of the new case has to confirm it.

Length alone does not prove much about the contents. A decoder that repeated one entry 255 times would still give the right count. So I give the movement states the signal groups 1 to 255 in document order and compare every position: index 0 must hold 1, index 1 must hold 2, and index 254 must hold 255. This catches lost, duplicated and reordered entries, and it costs one short loop.

The refused input needs care about what it violates. If I simply kept counting, the extra movement state would have signal group 256, and a range check on the signal group itself could be what throws. Asn1ConsVioException would then appear for the wrong reason. I therefore give the extra state signal group 1, a value that has just decoded in the accepted list. Repeating a group breaks no size rule, and matching on the length in the message guards against any other constraint being the cause.

I also want the two inputs to differ by exactly one entry. Building the text for 255 states, decoding it, and then appending a single further state to the same text gives me that directly. The accepted decode shows that the surrounding XML is sound, so the refusal can only come from the addition. It is the same argument the present test makes by running its good case before its empty one.

The awkward part is the present layout of the test. The intersection template is a local string, the movement state is spelled out inside a string.Format call, and the reader is constructed in place twice. Copying all that into another test would leave two templates to keep in step. I move the template and the decoding into one private helper that takes the states element as text, and the single movement state into another that takes its signal group. The string.Format placeholder is then no longer needed, since plain concatenation puts the states text in the same position.

I considered a single helper that takes a count and builds the whole list, zero included. I decided against it because zero entries would then be written as an opening and a closing states tag, whereas the present case uses the self-closing form. An XmlReader reports those two differently, and a decoder may treat them differently as well. The existing input should stay exactly as it is, so the decoding helper accepts the states text whole and the empty case still passes "<states/>".

For the existing test the resulting documents are the same as now. For signal group 2 the helper yields the same movement state, with the protected-Movement-Allowed element inside eventState, wrapped in the same states tags. The assertions on signal group 2 and on "elements.Length = 0" stay as they are. The lambda given to Assert.Throws now returns a SPAT where it used to call a method on a new one, which Assert.Throws accepts, and the exception travels through the helper unchanged.

Around this, the comment at the head of the file has to change, because it says that the second test feeds the decoder twice and mentions only the one-state and empty inputs. It should describe both XER tests and all four list lengths. StringBuilder needs System.Text, which joins the other usings. No production code is involved: if the new case fails at 256, the finding is that the generated decoder does not enforce its upper bound, and that should be settled there and not by relaxing the expectation.

@@ -2,11 +2,13 @@
  * Exercises two generated SPAT models. The first test builds a SPATV2 SPAT with one intersection
  * holding one movement. It serializes that SPAT to a string with XmlSerializer, deserializes the
  * string, and checks that the message ID, intersection id, revision, moy, status, signal group and
- * event state come back equal. The second test feeds hand-written XER text from one template to
- * the DSRC SPAT decoder twice. With one movement state the text decodes, and with an empty states
- * element the decoder throws Asn1ConsVioException.
+ * event state come back equal. The other two tests feed hand-written XER text from one template
+ * to the DSRC SPAT decoder, at both ends of the movement list's size range. With one movement
+ * state or with 255 the text decodes, and with an empty states element or with 256 movement
+ * states the decoder throws Asn1ConsVioException.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Com.Garlabex.Asn1.Runtime;
@@ -16,6 +18,26 @@
 {
     public class SpatV2Tests
     {
+        // Decodes the XER of a generated DSRC SPAT with one intersection, whose states element is
+        // the given text.
+        private static DSRC.SPAT DecodeSpat(string states)
+        {
+            string xer = "<SPAT><intersections><IntersectionState><id><id>12</id></id><revision>3</revision>"
+                + "<status>0000000000000100</status>" + states + "</IntersectionState></intersections></SPAT>";
+            DSRC.SPAT spat = new DSRC.SPAT();
+            spat.DecodeDocument(XmlReader.Create(new StringReader(xer)));
+            return spat;
+        }
+
+        // Element names follow the ASN.1 names, hyphens included. The enumerated event state is
+        // written as an empty element named by its value, as XER does for enumerations.
+        private static string MovementXer(int signalGroup)
+        {
+            return "<MovementState><signalGroup>" + signalGroup + "</signalGroup><state-time-speed><MovementEvent>"
+                + "<eventState><protected-Movement-Allowed/></eventState></MovementEvent></state-time-speed>"
+                + "</MovementState>";
+        }
+
         [Fact]
         public void SpatReadsBackThroughXmlSerializer()
         {
@@ -64,17 +86,9 @@
         [Fact]
         public void SpatXmlWithAnEmptyMovementListIsRefusedAsASizeViolation()
         {
-            // XER of the generated DSRC SPAT: an intersection whose states list is an empty
-            // element breaks MovementList's SIZE(1..255).
-            string intersection = "<SPAT><intersections><IntersectionState><id><id>12</id></id><revision>3</revision>"
-                + "<status>0000000000000100</status>{0}</IntersectionState></intersections></SPAT>";
-            DSRC.SPAT spat = new DSRC.SPAT();
-            // Element names follow the ASN.1 names, hyphens included. The enumerated event state
-            // is written as an empty element named by its value, as XER does for enumerations.
-            spat.DecodeDocument(XmlReader.Create(new StringReader(string.Format(intersection,
-                "<states><MovementState><signalGroup>2</signalGroup><state-time-speed><MovementEvent>"
-                + "<eventState><protected-Movement-Allowed/></eventState></MovementEvent></state-time-speed>"
-                + "</MovementState></states>"))));
+            // An intersection whose states list is an empty element breaks MovementList's
+            // SIZE(1..255).
+            DSRC.SPAT spat = DecodeSpat("<states>" + MovementXer(2) + "</states>");
             // The good case decodes, with signalGroup read through its mValue. This shows that the
             // template is sound, so the refusal below comes from the empty list alone.
             Assert.Equal(2, Assert.Single(Assert.Single(spat.intersections.elements).states.elements).signalGroup.mValue);
@@ -82,9 +96,34 @@
             // An empty states element decodes to zero elements, and the decoder's size check
             // throws instead of returning a SPAT. The message is matched only on the text
             // elements.Length = 0.
-            Asn1ConsVioException e = Assert.Throws<Asn1ConsVioException>(() => new DSRC.SPAT().DecodeDocument(
-                XmlReader.Create(new StringReader(string.Format(intersection, "<states/>")))));
+            Asn1ConsVioException e = Assert.Throws<Asn1ConsVioException>(() => DecodeSpat("<states/>"));
             Assert.Contains("elements.Length = 0", e.Message);
+        }
+
+        [Fact]
+        public void SpatXmlHoldsUpTo255MovementsAndRefusesOneMore()
+        {
+            StringBuilder movements = new StringBuilder();
+            for (int group = 1; group <= 255; group++)
+            {
+                movements.Append(MovementXer(group));
+            }
+
+            // The longest legal list decodes whole. The distinct signal groups show that no entry
+            // is lost, repeated or moved.
+            DSRC.SPAT full = DecodeSpat("<states>" + movements + "</states>");
+            Assert.Equal(255, Assert.Single(full.intersections.elements).states.elements.Length);
+            for (int i = 0; i < 255; i++)
+            {
+                Assert.Equal(i + 1, full.intersections.elements[0].states.elements[i].signalGroup.mValue);
+            }
+
+            // The extra movement reuses signal group 1, which decoded above, so only the length of
+            // the list is at fault.
+            movements.Append(MovementXer(1));
+            Asn1ConsVioException e = Assert.Throws<Asn1ConsVioException>(
+                () => DecodeSpat("<states>" + movements + "</states>"));
+            Assert.Contains("elements.Length = 256", e.Message);
         }
     }
 }
